When this effect ends, the seal icons it put on a user's commands can stay behind. Removal works out again whether the user is the main or sub player and which of their commands are usable. If either answer has changed since the seal was added, the icons are cleared from the wrong place or from only some of the commands. Ending the effect should clear the seal from every button and teammate command that received it, whatever has changed in between. A leftover icon tells the player that a command is still sealed when it is not.

The effect has two halves that ought to mirror each other. On the way in, each usable command of the user gets AddSealCondition with the effect's index, its group id and the icon name. On the way out, each command should get RemoveSealCondition with the same index. The trouble is how the second half finds its commands: it keeps no memory of what the first half touched and derives the set again from the state of the battle at that moment.

Two things go into that derivation. The first is whether data.UserId equals the UserId of MyMainPlayer or MySubPlayer, which decides between the command buttons and the member list rows. The second is the result of GetUsefullCommandButtons or GetUsefullCommands, which by name returns only the commands usable right now. The comment in Remove already concedes the first weakness: it says removal reaches the same buttons or rows only while the main and sub players are the same as when the seal was added. The second is the same kind of fault, since a command that has dropped out of the usable list is simply never visited.

Take a user with id 7 who is the sub player when an effect with index 3 starts, and say four buttons are sealed. Before the effect ends, the sub player becomes id 9. Under the present lines the comparison fails for 7, so Remove takes the teammate branch and calls RemoveSealCondition(3) on member list entries, while none of the four buttons is told anything. With the sealed buttons remembered, those four each receive RemoveSealCondition(3), and the current main and sub players play no part.

The second example needs no change of player. A teammate with id 12 has three usable commands when the seal goes on, and one of them is no longer usable when it comes off. Today the fresh query returns two, so two are cleared and the third keeps its seal. With the record, all three are cleared. I infer from the method's name that the list can shrink during a battle, but removal should not depend on it staying fixed in any case.

The remedy is to record each button and each CommandStateInfo at the point where it is sealed, and to have Remove walk those records. I considered remembering only which branch was taken, but that would fix the change of player and leave the usable list problem alone. I also considered clearing both the buttons and the rows of the user on removal. That still relies on asking for usable commands at the wrong time, and it asks for the buttons of a user who may no longer be operated. Recording the targets answers both causes at once and makes the removal shorter.

I use a HashSet for each kind of target rather than a List. EffectTeam takes an isSync argument, so it may well run more than once for the same effect, and a set keeps a target from being recorded twice. If a second run happens after the players have changed, the new targets join the earlier ones and all of them are cleared at the end. Order does not matter, because each target is handled independently with the same index.

The check on m_EffectTeam in Remove becomes unnecessary. Targets are recorded only where a seal is actually added, so for a team that is not the local one, or for a removal that arrives before anything was applied, both sets are empty and the loops do nothing. That is the same outcome the null and IsMyTeam conditions give today. Dropping them also means removal no longer goes through the BattleManager singleton at all.

Holding references brings one new concern. A button is probably a Unity component, and it could be destroyed while the effect is still running, whereas a fresh query would presumably never return such an object. Unity's null comparison reports a destroyed object as null, so I skip those buttons. The CommandStateInfo entries look like plain state objects, so I give them no such check. Both sets are emptied after the loops, so a second Remove finds nothing to do and the references are not kept alive.

This relies on one action object serving one effect at a time, because emptying the sets would otherwise drop targets belonging to another effect. The single m_EffectTeam field that Remove consults suggests that is probably how these objects are used. It is also worth checking that no other code copies seal conditions onto freshly built buttons, since such copies would not be in the record.

A test should seal a sub player's buttons, switch the sub player, remove the effect and expect no seal with that index on the original buttons. A second should shrink a teammate's usable commands between the two steps and expect every originally sealed entry to be cleared. I would add a repeated application followed by one removal, a removal with nothing applied, and a removal after one button has been destroyed, where the remaining buttons must still be cleared. The ordinary case, with nothing changing in between, should come out just as it does now.

@@ -11,11 +11,22 @@
 
 /// <summary>
 /// For the local team, seals every usable command of the user in data with an icon keyed by
-/// EffectIndex, and Remove clears those same entries. No command filter is applied, and the user is
-/// treated as operated when they match the main or the sub player.
+/// EffectIndex, and Remove clears those same entries, whatever has changed in between. No command
+/// filter is applied, and the user is treated as operated when they match the main or the sub
+/// player at the time the seal is added.
 /// </summary>
 public class EffectGroup201016 : BaseEffectGroupAction
 {
+    /// <summary>
+    /// Command buttons sealed by this effect and not yet cleared.
+    /// </summary>
+    private HashSet<BattleCommandButton> m_SealedButtons = new HashSet<BattleCommandButton>();
+
+    /// <summary>
+    /// Member list commands sealed by this effect and not yet cleared.
+    /// </summary>
+    private HashSet<BattleMemberListItem.CommandStateInfo> m_SealedCommands = new HashSet<BattleMemberListItem.CommandStateInfo>();
+
     /// <summary>
     /// Icon name passed to AddSealCondition for every sealed command.
     /// </summary>
@@ -40,6 +51,7 @@
                 {
                     // 禁止状態アイコンを表示
                     button.AddSealCondition(data.EffectIndex, data.EffectGroupId, SEAL_ICON_NAME);
+                    m_SealedButtons.Add(button);
                 }
             }
             else
@@ -51,6 +63,7 @@
                 {
                     // 禁止状態アイコンを表示
                     command.AddSealCondition(data.EffectIndex, data.EffectGroupId, SEAL_ICON_NAME);
+                    m_SealedCommands.Add(command);
                 }
             }
         }
@@ -61,33 +74,26 @@
      */
     protected override void Remove (EffectData data, bool isForce)
     {
-        // タイルシートを非表示
-        if( m_EffectTeam != null && m_EffectTeam.IsMyTeam )
+        // Works on the recorded targets, so a change of main or sub player, or of the usable
+        // commands, since the seal was added leaves no icon behind.
+        // 操作プレイヤー
+        foreach( var button in m_SealedButtons )
         {
-            // Repeats the test from EffectTeam on the same data. Removal reaches the same buttons
-            // or rows only while the main and sub players are the same as when the seal was added.
-            if( SingletonMonoBehaviour<BattleManager>.Instance.MyMainPlayer.UserId == data.UserId
-                || SingletonMonoBehaviour<BattleManager>.Instance.MySubPlayer.UserId == data.UserId )
+            // The button may have been destroyed while the effect was running.
+            if( button != null )
             {
-                // 操作プレイヤー
-                List<BattleCommandButton> buttons = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.GetUsefullCommandButtons(data.UserId);
-                foreach( var button in buttons )
-                {
-                    // 禁止状態アイコンを非表示
-                    button.RemoveSealCondition(data.EffectIndex);
-                }
-            }
-            else
-            {
-                // 仲間プレイヤー
-                // メインのコマンドを取得
-                List<BattleMemberListItem.CommandStateInfo> commands = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.memberList.GetUsefullCommands(data.UserId);
-                foreach( var command in commands )
-                {
-                    // 禁止状態アイコンを非表示
-                    command.RemoveSealCondition(data.EffectIndex);
-                }
+                // 禁止状態アイコンを非表示
+                button.RemoveSealCondition(data.EffectIndex);
             }
         }
+        m_SealedButtons.Clear();
+
+        // 仲間プレイヤー
+        foreach( var command in m_SealedCommands )
+        {
+            // 禁止状態アイコンを非表示
+            command.RemoveSealCondition(data.EffectIndex);
+        }
+        m_SealedCommands.Clear();
     }
 }
